A fuel tank row shows its time prognosis as an unrounded number of hours, so 100 minutes appears as a long run of sixes. Anything above 99 hours appears as plain "99", just like a tank with exactly 99 hours left. Nothing tells the view which tanks will run dry soon. Show hours cut to tenths, let the view know when the figure is capped, and give each row an urgency: critical below 8 hours, low below 24, otherwise normal, or unknown without a prognosis. The urgency must not flicker when a prognosis wavers around a limit.

The row's prognosis is a `TimeSpan?`, and the only thing the view model derives from it is one string, `FuelPrognosisValue`. A missing prognosis gives an empty string, and anything else becomes `TotalHours` limited to 99 and passed through a plain `ToString()`. Someone scanning a list of tanks wants to know which tank needs attention, and this string answers that poorly.

The first weakness is the number itself. `TotalHours` is a double, and nothing rounds it before formatting. A prognosis of two and a half hours looks fine as "2.5", but 100 minutes becomes 1.666 and so on for more than a dozen digits. Most real prognoses are not tidy multiples of a tenth of an hour, so the long form is probably what a row usually contains.

The second weakness is the cap. A value of 150 hours gives "99", and so does exactly 99 hours, because the comparison is strictly greater than 99. The view has no way to tell the two apart, so it cannot put a "more than" sign in front of a capped figure. The third is that urgency is missing altogether: a view that wants to highlight a tank would have to parse a string formatted in the current culture, which is fragile.

I want all three results to come from a single update step, which runs once in the constructor and again from the `ValueChanged` handler. That step already exists as `UpdateFuelPrognosisValue`. Since it will now set more than the text, I rename it to `UpdateFuelPrognosis`; it is private, so no other class can depend on the old name. The comment beside the constructor call also has to stop saying that only the text is set up front.

For the text I cut to tenths instead of rounding to the nearest tenth. With nearest rounding, 7 hours 58 minutes would read "8" while the urgency says critical, which means below 8 hours, and the row would seem to contradict itself. Cutting gives "7.9", which agrees with the limit and never promises more time than the tank has. I do the division on `Ticks` as integers, so a double that lands just below a whole tenth cannot push the result down by one step.

After the integer division I divide by 10.0 and call `ToString()` without a format, as the code does today. Texts that are already short therefore stay the same: 2.5 hours still gives "2.5", two whole hours still give "2", and the separator still follows the current culture. For 100 minutes the ticks contain 16 whole tenths of an hour, so the new text is "1.6" in place of the long fraction.

I leave the capped text as "99" and do not build something like ">99" into the string. Anything that already binds to `FuelPrognosisValue` may have a column sized for two digits or may add its own unit. A separate boolean, `IsPrognosisCapped`, gives the view the missing fact and leaves the wording to it. For 150 hours the text stays "99" and the flag is true; for exactly 99 hours the text is the same and the flag is false.

The urgency is a small enum, `FuelPrognosisUrgency`, with the values `Unknown`, `Normal`, `Low` and `Critical`, and the row exposes it as `PrognosisUrgency`. I prefer this to a ready-made colour property, even though the class already works with `Color`, because the fuel kind's colour already has a meaning in the row, and the view should decide how to show a warning. `Unknown` comes first so that it is the enum's default value, which is the honest state before any prognosis has been read.

The limits are 8 and 24 hours, roughly one shift and one day. They are judgement calls, so they sit together as named fields where they are easy to find and change. Both comparisons are strict: exactly 8 hours is low, and exactly 24 hours is normal, provided the row was not already at a more urgent level.

That proviso is there because of flicker. A prognosis is an estimate that probably moves up and down with the current rate of sale, and a tank near 8 hours could otherwise switch between critical and low on every change. So a raised level is only left once the prognosis has cleared the limit by half an hour. If a row goes to 7.9 hours it becomes critical, at 8.2 hours it stays critical, and at 8.5 hours it drops to low. A row whose very first reading is 8.2 hours is simply low. This means a critical row can briefly show "8.2", which I accept in exchange for a calm list.

The previous level is taken from the `PrognosisUrgency` property itself and passed into the calculation, so no second field has to be kept in step. When the prognosis disappears, the level becomes `Unknown` and the memory goes with it. The next value is then judged against the plain limits, which seems right because a tank returning after a gap should not inherit an old warning.

Today the update reads `m_FuelPrognosis.Value` up to three times: once for the null check and then again to compare and format. With three results depending on it, I read it once into a local, so that the text, the flag and the urgency always describe the same prognosis. The comparison against the cap can use the nullable local directly, because a comparison with a null operand is false, and that is the right flag for a row without a prognosis. A zero or negative prognosis needs no special case: it falls below 8 hours and is critical, and minus half an hour still reads "-0.5" as it does now.

The two new Catel properties are registered the way `FuelColor` is, with the non-generic overload and a null default factory cast to `Func<object>`, because they are value types too. Their setters are private, like the one on `FuelPrognosisValue`, so only the update step changes them. The row template will probably need its own follow-up to use the urgency and the flag. Until then, the only visible difference is the shorter text.

Tests should pin the text for 100 minutes as "1.6" under an invariant culture and check that 2.5 hours still gives "2.5". They should check both 99 and 150 hours, where the text is equal and the flag differs, and a null prognosis, which gives an empty text, a false flag and `Unknown`. The most valuable case is a sequence on one view model: 7.9, 8.2 and 8.5 hours should give critical, critical and low, and a similar sequence around 24 hours should show low being held until 24.5. One more case should start directly at 8.2 hours to prove that the margin applies only to a level that has already been reached.

@@ -2,7 +2,8 @@
  * A Catel view model for one fuel tank in a list row. Species, available volume and level percent
  * are passed through from the tank unchanged. The tank's fuel kind is resolved by a mapper into
  * the FuelKind model property, and FuelColor and FuelName are mapped from it. The time prognosis
- * is turned into a capped hour string, computed once in the constructor and again on each change
+ * is turned into a capped hour string cut to tenths, a flag telling whether the cap applied, and an
+ * urgency for the row. All three are computed once in the constructor and again on each change
  * until OnClosed unsubscribes.
  */
 using System;
@@ -18,6 +19,21 @@
 
 namespace ObraLix.ViewModels.Pos.Sales
 {
+    /// <summary>
+    /// Tells how soon a tank is expected to run dry, ordered from least to most urgent.
+    /// </summary>
+    public enum FuelPrognosisUrgency
+    {
+        /// <summary>The tank has no prognosis.</summary>
+        Unknown,
+        /// <summary>There is enough fuel for the time being.</summary>
+        Normal,
+        /// <summary>The tank should be refilled soon.</summary>
+        Low,
+        /// <summary>The tank is about to run dry.</summary>
+        Critical
+    }
+
     public class FuelTankListItemViewModel : GkViewModelBase
     {
         readonly IValue<TimeSpan?> m_FuelPrognosis;
@@ -40,6 +56,15 @@
             get { return GetValue<IFuelKind>(FuelKindProperty); }
             set { SetValue(FuelKindProperty, value); }
         }
+
+        // A longer prognosis is displayed as this value, with IsPrognosisCapped set.
+        static readonly TimeSpan MaxDisplayedPrognosis = TimeSpan.FromHours(99);
+        // A prognosis below these limits makes the row low or critical.
+        static readonly TimeSpan LowPrognosis = TimeSpan.FromHours(24);
+        static readonly TimeSpan CriticalPrognosis = TimeSpan.FromHours(8);
+        // How far the prognosis must rise past a limit before the urgency is lowered again.
+        static readonly TimeSpan UrgencyMargin = TimeSpan.FromMinutes(30);
+        const long TicksPerTenthOfHour = TimeSpan.TicksPerHour / 10;
 
         public IFuelTank FuelTank { get; private set; }
         public FuelTankListItemViewModel(IFuelTank FuelTank,IFuelKindsManager FuelKindsManager)        
@@ -59,11 +84,11 @@
                                                      FuelKindsManager);
             RegisterDisposable(m_FuelKindMapper);
            
-            // This is the same IValue the handler below subscribes to, so UpdateFuelPrognosisValue
+            // This is the same IValue the handler below subscribes to, so UpdateFuelPrognosis
             // reads the value that raised the event.
             m_FuelPrognosis = FuelTank.FuelPrognosis;
-            // Sets the text up front, because ValueChanged only fires on later changes.
-            UpdateFuelPrognosisValue();
+            // Sets text, flag and urgency up front, because ValueChanged only fires on later changes.
+            UpdateFuelPrognosis();
             this.FuelTank.FuelPrognosis.ValueChanged += OnFuelPrognosisChanged;
         }
 
@@ -100,6 +125,24 @@
             private set { SetValue(FuelPrognosisValueProperty, value); }
         }
 
+        /// <summary>
+        /// True when the prognosis is longer than the hours displayed in FuelPrognosisValue.
+        /// </summary>
+        public bool IsPrognosisCapped
+        {
+            get { return GetValue<bool>(IsPrognosisCappedProperty); }
+            private set { SetValue(IsPrognosisCappedProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the view highlight tanks that will run dry soon.
+        /// </summary>
+        public FuelPrognosisUrgency PrognosisUrgency
+        {
+            get { return GetValue<FuelPrognosisUrgency>(PrognosisUrgencyProperty); }
+            private set { SetValue(PrognosisUrgencyProperty, value); }
+        }
+
         protected override void OnClosed(bool? Result)
         {
             // Removes the handler so the tank no longer keeps this view model alive or updates it
@@ -111,20 +154,48 @@
 
         private void OnFuelPrognosisChanged(object Sender, EventArgs E)
         {
-            UpdateFuelPrognosisValue();
-        }
-        private void UpdateFuelPrognosisValue()
+            UpdateFuelPrognosis();
+        }
+
+        /// <summary>
+        /// A raised urgency is only lowered once the prognosis clears the limit by UrgencyMargin,
+        /// so a value wavering around a limit does not make the row flicker.
+        /// </summary>
+        private static FuelPrognosisUrgency GetPrognosisUrgency(TimeSpan? Prognosis, FuelPrognosisUrgency Current)
+        {
+            if (Prognosis == null)
+            {
+                return FuelPrognosisUrgency.Unknown;
+            }
+
+            TimeSpan criticalLimit = Current == FuelPrognosisUrgency.Critical ? CriticalPrognosis + UrgencyMargin : CriticalPrognosis;
+            TimeSpan lowLimit = Current >= FuelPrognosisUrgency.Low ? LowPrognosis + UrgencyMargin : LowPrognosis;
+            if (Prognosis.Value < criticalLimit)
+            {
+                return FuelPrognosisUrgency.Critical;
+            }
+            return Prognosis.Value < lowLimit ? FuelPrognosisUrgency.Low : FuelPrognosisUrgency.Normal;
+        }
+
+        private void UpdateFuelPrognosis()
         {            
-            if (m_FuelPrognosis.Value == null)
+            // Read once, so that flag, urgency and text all describe the same prognosis.
+            TimeSpan? prognosis = m_FuelPrognosis.Value;
+            IsPrognosisCapped = prognosis > MaxDisplayedPrognosis;
+            PrognosisUrgency = GetPrognosisUrgency(prognosis, PrognosisUrgency);
+
+            if (prognosis == null)
             {                
                 FuelPrognosisValue = string.Empty;
             }
             else
             {
                 // Caps the display at 99 hours: 2.5 hours gives "2.5", 150 hours gives "99".
+                // Cuts to tenths instead of rounding, so 7 h 58 min gives "7.9" and not "8".
                 // ToString uses the current culture, so the separator may differ.
-                double val = m_FuelPrognosis.Value.Value.TotalHours > 99 ? 99 : m_FuelPrognosis.Value.Value.TotalHours;
-                FuelPrognosisValue = val.ToString();
+                TimeSpan shown = prognosis.Value > MaxDisplayedPrognosis ? MaxDisplayedPrognosis : prognosis.Value;
+                long tenths = shown.Ticks / TicksPerTenthOfHour;
+                FuelPrognosisValue = (tenths / 10.0).ToString();
             }
         }
         /// <summary>
@@ -135,5 +206,7 @@
         public static readonly Catel.Data.PropertyData FuelNameProperty = Catel.Data.ModelBase.RegisterProperty<string>("FuelName", typeof(string), null, null, true, true);
         public static readonly Catel.Data.PropertyData FuelKindProperty = Catel.Data.ModelBase.RegisterProperty<IFuelKind>("FuelKind", typeof(IFuelKind), null, null, true, true);
         public static readonly Catel.Data.PropertyData FuelPrognosisValueProperty = Catel.Data.ModelBase.RegisterProperty<string>("FuelPrognosisValue", typeof(string), null, null, true, true);
+        public static readonly Catel.Data.PropertyData IsPrognosisCappedProperty = Catel.Data.ModelBase.RegisterProperty("IsPrognosisCapped", typeof(bool), (Func<object>)null, null, true, true);
+        public static readonly Catel.Data.PropertyData PrognosisUrgencyProperty = Catel.Data.ModelBase.RegisterProperty("PrognosisUrgency", typeof(FuelPrognosisUrgency), (Func<object>)null, null, true, true);
     }
 }
